The line-colour undo in aaLineStyleCommand is gated on the wrong value. Undoing or redoing a line-colour change does nothing whenever the element's line style data has no LineStyle object, even though that branch only touches LineColor. In that case nothing is restored and no inverse is recorded, so the undo step is silently lost and the redo chain breaks. The same branch also throws if LineColor itself is missing while a LineStyle exists.

Each kind of swap should depend only on the value it actually replaces, so colour undo works on its own.

aaLineStyleCommand carries one of two saved values. Which one depends on the constructor: either m_originalLineStyle or m_originalFillStyle, and the other stays null. Do suspends property-change events, then checks a single combined guard: m_lineStyleData must be non-null and m_lineStyleData.LineStyle must be non-null. Only inside that guard does it choose a branch. The line-style branch clones the current LineStyle, writes back the saved one and registers an inverse. The fill branch does the same with LineColor.

The fill branch never reads LineStyle, yet it still sits behind the LineStyle check. So a command built from the fill-style constructor depends on an unrelated object being present. That is the kind of command the undo test builds from r.m_lineStyleData.LineColor. The reverse gap exists too. Nothing checks that LineColor is non-null before the fill branch calls LineColor.Clone(), so an element that has a LineStyle but no line colour throws instead of doing nothing.

Here is a concrete case. Take an element whose m_lineStyleData exists with LineStyle null and LineColor holding black, and a fill command that saved red. Today the combined guard fails, so LineColor stays black, no inverse reaches the undo manager, and Do returns true as if all went well. With the guards split, the outer check only needs m_lineStyleData. The fill branch sees m_originalFillStyle and a non-null LineColor, so it sets LineColor to a clone of red and registers an inverse command holding black. A second Do on that inverse then swaps back to black and records red, so the undo/redo ping-pong works. Now take the opposite element: LineStyle present, LineColor null, same fill command. Today the call LineColor.Clone() throws. Afterwards the fill branch is skipped, nothing changes, and Do returns true. That matches the documented "changes nothing but still returns true" behaviour.

The fix moves each requirement into the branch that needs it. The outer condition keeps only the m_lineStyleData null check, because both branches dereference it. The line-style branch adds the LineStyle check to its own condition, and the fill branch adds the LineColor check to its else-if. I considered nesting a fresh if inside each branch. That would mean re-indenting both bodies for no behavioural gain. Folding the checks into the existing branch conditions keeps the bodies untouched. One subtlety with the else-if chain: if m_originalLineStyle is set but LineStyle is null, control falls through to the else-if. That is harmless, because m_originalFillStyle is null for such a command, so nothing runs.

Event handling stays as it is. SuspendPropertyChangeEvents still runs before the guards, and the matching ResumePropertyChangeEvents still runs after them whatever branch is taken. The clone-then-dispose handling of the local lineStyle and fillStyle copies is unchanged. The inverse constructors still clone again, so disposing the local copy after registration remains correct. The return value is still always true.

The comments need updating along with the conditions. The comment above the guard currently says both branches need LineStyle, which becomes false, so it should state what each branch now needs. The fill-branch comment should note that it no longer depends on LineStyle. The class summary should mention that each swap depends only on the value it replaces, so nobody reintroduces the shared gate.

Callers see two differences. A fill-style command now applies and records its inverse on elements without a LineStyle object, where it used to silently do nothing. A case that used to throw now returns without changes. Line-style commands behave exactly as before, because their effective condition (line style data, LineStyle and saved line style all present) is unchanged.

A test should build an element with line style data, a null LineStyle and a non-null LineColor. It should then run a fill-style command through an undo manager and check that LineColor takes the saved colour and that exactly one inverse is added. It should also run that inverse and check that the original colour comes back. A second case should keep LineStyle but set LineColor to null, and assert that Do returns true without throwing and leaves the element unchanged.

@@ -464,7 +464,8 @@
 
     /// <summary>
     /// Swaps either the element's line style or its line colour fill, depending on which
-    /// constructor set which field. The other field stays null.
+    /// constructor set which field. The other field stays null. Each swap depends only on the
+    /// current value it replaces, so a line colour swap does not need a line style and vice versa.
     /// </summary>
     internal class aaLineStyleCommand : aaBaseUndoUnit
     {
@@ -539,11 +540,14 @@
 				// Property-change events are held from here until the matching resume at the end,
 				// covering both branches.
 				m_graphicElement.SuspendPropertyChangeEvents() ;
-				// Both branches need the element's line style data and its LineStyle to be
-				// present. Otherwise Do changes nothing but still returns true.
-				if (m_graphicElement.m_lineStyleData != null && m_graphicElement.m_lineStyleData.LineStyle != null)
+				// Both branches need the element's line style data. Each branch then needs only
+				// the value it replaces: the line style branch needs a current LineStyle, and the
+				// fill style branch needs a current LineColor. When the value a branch needs is
+				// missing, Do changes nothing but still returns true.
+				if (m_graphicElement.m_lineStyleData != null)
 				{
-					if (m_originalLineStyle != null)     
+					if (m_originalLineStyle != null &&
+						m_graphicElement.m_lineStyleData.LineStyle != null)
 					{
 						// The current style is cloned before it is replaced so it can seed the
 						// inverse command. That constructor clones again, so this local copy is
@@ -570,10 +574,13 @@
                             lineStyle = null;
                         }
 					}
-						else if (m_originalFillStyle != null)     
+					else if (m_originalFillStyle != null &&
+						m_graphicElement.m_lineStyleData.LineColor != null)
 					{
 						// In the fill-style branch, the saved fill replaces the line colour, and
-						// the previous colour becomes the inverse's saved fill.
+						// the previous colour becomes the inverse's saved fill. This branch does
+						// not depend on LineStyle, so a line colour command still applies and
+						// records its inverse when the element has no line style object.
 						aaFillStyle   fillStyle = m_graphicElement.m_lineStyleData.LineColor.Clone() ;
 						m_graphicElement.m_lineStyleData.LineColor = m_originalFillStyle.Clone() ;
 
